The cube builder describes its six faces three separate times. The enabled flags are checked once to size the arrays. Then there are six near-identical branches that each repeat the same rotation, atlas-to-UV conversion and color lookup with only the field names changed. Any new per-face property, or a fix to the UV conversion, has to be made six times, and a copy-paste slip would go unnoticed.

I want each face described once, with counting and filling driven from that description. The generated mesh must stay identical, and saved inspector values must keep loading.

Today MakeCube works in two passes over the faces. First, six if statements each add 4 to totalVertexCount when their flag is set. That count sizes the vertex, normal, color, UV and triangle arrays. Second, a loop over i from 0 to 5 holds six blocks of the form "if (i == n) { if (someFace) { ... } else { continue; } }". Each block builds a Matrix4x4.TRS from a fixed Euler rotation, converts its own pixel Rect into uvOffset and uvScale by dividing by atlasSize, and copies its own color. After the six blocks, a shared body writes four vertices and six indices and advances countVertices and indexTriangle.

The branches differ only in the Euler angles and in which trio of serialized fields they read. The mapping from index to face is top, bottom, left, right, front, back. That mapping exists only implicitly, through the order of the branches. The counting pass reads the same flags again in a different order: front, left, top, back, right, bottom. Nothing ties the two passes together except that both mention all six flags. The UV arithmetic is written out twelve times, two x/y pairs per face, and only the field prefix changes between copies. A typo such as dividing leftUV.height by atlasSize.x in one branch would still compile, and it would only show up as a slightly stretched texture on one side of the cube.

My plan is to make the face index the single key. The Euler angles go into a static readonly array of Vector3 ordered top, bottom, left, right, front, back. A small private method takes an index, hands back that face's atlas Rect and color through out parameters, and returns its enabled flag. The method uses a switch whose cases follow the same order. With those two pieces, the counting pass and the fill pass both become loops over the same indices, and the rotation and UV conversion are written exactly once.

I store angles instead of Quaternions on purpose. Building Quaternions with Quaternion.Euler in a field initializer of a MonoBehaviour would run engine code while the component is being constructed, and Unity is touchy about that. A Vector3 built with its constructor is plain data. MakeCube then calls Quaternion.Euler(faceAngles[i]) where the old branches called Quaternion.Euler with literal angles, so the matrices come out the same. The front entry is (0,0,0), which matches the old Quaternion.Euler(0, 0, 0) exactly.

I also considered converting the serialized fields into an array of face structs. That would be tidier in code, but it renames everything the inspector has stored. Existing scenes would lose their per-face colors, rects and toggles. So the eighteen fields keep their names and types, and only the code that reads them changes. The getter's switch is the one place where field names meet indices.

Loop bounds come from faceAngles.Length rather than a second literal 6, so the angle table decides how many faces exist. If the table and the switch ever disagree, the switch's default case returns false with an empty Rect and white. Such an index would simply be skipped in both passes, because both passes call the same method. The vertex count and the writes therefore stay consistent, and the arrays cannot overflow.

In the counting loop I pass throwaway locals for the out parameters, because only the returned flag matters there. I avoid out-variable discards because the project may compile with an older C# version, and plain declared locals work everywhere. In the fill loop, the method writes the existing color local directly, and a per-iteration Rect local receives the face rectangle. Disabled faces still hit continue before touching transform, uvOffset or uvScale. That keeps the "defaults only" comment above those locals accurate.

Ordering is the main edge case. Vertex order in the output depends on the fill loop, not on the counting pass, and the fill loop still visits top, bottom, left, right, front, back. Take a cube with topFace off and everything else on. Today the counting pass yields 20, index 0 hits continue, and bottom fills vertices 0 to 3 and indices 0 to 5. With the new lines, the count loop sums four enabled faces... five enabled faces to the same 20, GetFace(0, ...) returns false so index 0 continues, and bottom again lands at vertices 0 to 3. The arrays are element-for-element identical.

For UVs, take topUV = (512, 0, 512, 512) on the default 1024 by 1024 atlas. The old top branch computes offset (0.5, 0) and scale (0.5, 0.5). The shared code now computes the same two values from the Rect returned for index 0. Base corner (1,1) becomes (1, 0.5), and corner (0,0) becomes (0.5, 0).

With every face off, both versions produce zero-length arrays and an empty mesh. The counting loop adds nothing, and every fill iteration continues. With all faces on, both give 24 vertices and Mathf.CeilToInt(24 * 1.5f) = 36 indices, and the triangle offsets step by 4 per face as before.

Some comments need updating. The comment on the top rotation explains that -90 degrees about X moves the quad from z = +0.5 to y = +0.5, and that later angles place it at -y, -x, +x, +z and -z. That explanation now belongs on the angle table, where the angles actually live. The pixel-to-UV comment moves with the single conversion and stays true word for word. The French remark on the outer loop about six faces still applies. The Debug.Log inside the vertex loop stays untouched, because console output is outside this change's scope.

Nothing else in the file changes. OnDrawGizmosSelected still clears refresh and calls MakeCube. The mesh is still cleared, filled and assigned to the MeshFilter only when it differs. Other code only adds the component with AddComponent<CubeMaker>() and relies on no member of it. The new members are private, so no caller is affected.

A test should pin the equivalence across flag combinations. Toggling each face off in turn should keep the vertex count at 20, and the first written vertices should belong to the next enabled face in top-to-back order. With all faces on, the top face's four vertices should all have y = 0.5 and a normal of (0, 1, 0). A custom topUV of (512, 0, 512, 512) should produce a UV of (1, 0.5) on the second vertex of the top face. With all faces disabled, the mesh should have no vertices and no triangles.

@@ -123,6 +123,22 @@
         2,0,3
     };  
 
+    /// <summary>
+    /// Euler angles that rotate the base quad onto each face, in the order top, bottom, left,
+    /// right, front, back used by GetFace. Rotating -90 degrees about X moves the quad's center
+    /// from z = +0.5 to y = +0.5, making it the top; the later angles put it at -y, -x, +x, +z
+    /// and -z. Kept as angles so no rotation is built while the component is constructed.
+    /// </summary>
+    private static readonly Vector3[] faceAngles = new Vector3[]
+    {
+        new Vector3(-90, 0, 0),
+        new Vector3(90, 0, 0),
+        new Vector3(0, -90, 0),
+        new Vector3(0, 90, 0),
+        new Vector3(0, 0, 0),
+        new Vector3(0, 180, 0)
+    };
+
 
     // Use this for initialization
     void Start()
@@ -139,6 +155,45 @@
         {
             refresh = false;
             MakeCube();
+        }
+    }
+
+    /// <summary>
+    /// Reads the inspector settings of the face at index (same order as faceAngles) and returns
+    /// whether that face is enabled. Unknown indices count as disabled.
+    /// </summary>
+    private bool GetFace(int index, out Rect uvRect, out Color faceColor)
+    {
+        switch (index)
+        {
+            case 0:
+                uvRect = topUV;
+                faceColor = topColor;
+                return topFace;
+            case 1:
+                uvRect = bottomUV;
+                faceColor = bottomColor;
+                return bottomFace;
+            case 2:
+                uvRect = leftUV;
+                faceColor = leftColor;
+                return leftFace;
+            case 3:
+                uvRect = rightUV;
+                faceColor = rightColor;
+                return rightFace;
+            case 4:
+                uvRect = frontUV;
+                faceColor = frontColor;
+                return frontFace;
+            case 5:
+                uvRect = backUV;
+                faceColor = backColor;
+                return backFace;
+            default:
+                uvRect = new Rect();
+                faceColor = Color.white;
+                return false;
         }
     }
 
@@ -170,29 +225,14 @@
         int totalVertexCount = 0;
 
 
-        if (frontFace)
-        {
-            totalVertexCount += 4;
-        }
-        if (leftFace)
-        {
-            totalVertexCount += 4;
-        }
-        if (topFace)
-        {
-            totalVertexCount += 4;
-        }
-        if (backFace)
-        {
-            totalVertexCount += 4;
-        }
-        if (rightFace)
-        {
-            totalVertexCount += 4;
-        }
-        if (bottomFace)
-        {
-            totalVertexCount += 4;
+        Rect unusedUV;
+        Color unusedColor;
+        for (int i = 0; i < faceAngles.Length; i++)
+        {
+            if (GetFace(i, out unusedUV, out unusedColor))
+            {
+                totalVertexCount += 4;
+            }
         }
 
         Vector3[] vertices = new Vector3[totalVertexCount];//recevra les coordonnées vertex de la structure mesh
@@ -209,101 +249,19 @@
 
         // countVertices and indexTriangle advance only for enabled faces, so skipped faces leave
         // no gaps in the arrays.
-        for (int i = 0; i < 6; i++) //on fait 6 fois (x2) car un cube a 6 faces
-        {
-            if (i == 0)
+        for (int i = 0; i < faceAngles.Length; i++) //on fait 6 fois (x2) car un cube a 6 faces
+        {
+            Rect faceUV;
+            if (!GetFace(i, out faceUV, out color))
             {
-                if (topFace)
-                {
-                    // Rotating -90 degrees about X moves the quad's center from z = +0.5 to y =
-                    // +0.5, making it the top; the later angles put it at -y, -x, +x, +z and -z.
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(-90, 0, 0), Vector3.one);
-                    // Pixel rectangle to UV: a rect of (512, 0, 512, 512) on a 1024 atlas gives
-                    // offset (0.5, 0) and scale (0.5, 0.5).
-                    uvOffset = new Vector2(topUV.x / atlasSize.x, topUV.y / atlasSize.y);
-                    uvScale = new Vector2(topUV.width / atlasSize.x, topUV.height / atlasSize.y);
-                    color = topColor;
-                }
-                else
-                {
-                    continue;
-                }
+                continue;
             }
 
-            if (i == 1)
-            {
-                if (bottomFace)
-                {
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(90, 0, 0), Vector3.one);
-                    uvOffset = new Vector2(bottomUV.x / atlasSize.x, bottomUV.y / atlasSize.y);
-                    uvScale = new Vector2(bottomUV.width / atlasSize.x, bottomUV.height / atlasSize.y);
-                    color = bottomColor;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            if (i == 2)
-            {
-                if (leftFace)
-                {
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, -90, 0), Vector3.one);
-                    uvOffset = new Vector2(leftUV.x / atlasSize.x, leftUV.y / atlasSize.y);
-                    uvScale = new Vector2(leftUV.width / atlasSize.x, leftUV.height / atlasSize.y);
-                    color = leftColor;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            if (i == 3)
-            {
-                if (rightFace)
-                {
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 90, 0), Vector3.one);
-                    uvOffset = new Vector2(rightUV.x / atlasSize.x, rightUV.y / atlasSize.y);
-                    uvScale = new Vector2(rightUV.width / atlasSize.x, rightUV.height / atlasSize.y);
-                    color = rightColor;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            if (i == 4)
-            {
-                if (frontFace)
-                {
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 0), Vector3.one);
-                    uvOffset = new Vector2(frontUV.x / atlasSize.x, frontUV.y / atlasSize.y);
-                    uvScale = new Vector2(frontUV.width / atlasSize.x, frontUV.height / atlasSize.y);
-                    color = frontColor;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            if (i == 5)
-            {
-                if (backFace)
-                {
-                    transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-                    uvOffset = new Vector2(backUV.x / atlasSize.x, backUV.y / atlasSize.y);
-                    uvScale = new Vector2(backUV.width / atlasSize.x, backUV.height / atlasSize.y);
-                    color = backColor;
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(faceAngles[i]), Vector3.one);
+            // Pixel rectangle to UV: a rect of (512, 0, 512, 512) on a 1024 atlas gives
+            // offset (0.5, 0) and scale (0.5, 0.5).
+            uvOffset = new Vector2(faceUV.x / atlasSize.x, faceUV.y / atlasSize.y);
+            uvScale = new Vector2(faceUV.width / atlasSize.x, faceUV.height / atlasSize.y);
 
 
             for (j = 0; j < 4; j++)
